In face scanner mode the plugin can be pointed at only one scanner address, and every controller record with a different IP is ignored. A site with, say, two entrances cannot drive both scanners from one terminal. Let the existing scanner address setting hold several addresses separated by commas or semicolons, and set up a controller for each record whose IP is among them. Configurations with a single address must keep working as they are. Stray spaces and blank or repeated entries should do no harm, and an address that matches no controller record should be named in the error log.

In the face scanner branch, `Configure` narrows the server records to `HikvisionNetwork`, reads the connection properties of each one and compares `buff.Ip` with `Properties.Settings.Default.ScannerIp` using a plain `!=`. Anything that is not exactly that string is skipped. The setting is therefore one address by construction, and the only way to get two network controllers today is for two records to carry the same IP. That helps nobody who has two devices on two addresses.

The limit sits in that comparison and not in the structure around it. The loop already walks over every matching record and adds a `HikvisionController` for each one that passes, so `Controllers` is ready to hold several. What is missing is a way for the terminal to say which several it means. I only have to turn the single value into a set of accepted values and ask whether the record belongs to it.

I want to keep using `ScannerIp` and not introduce a second setting. A new setting would have to be declared in the settings class, would need a rule for which of the two wins, and would leave existing installations with an old key beside a new one. An IP address contains neither a comma nor a semicolon, so treating those two characters as separators cannot break an address that is valid today. A value with no separator simply yields a list of one.

Another tempting route is to drop the filter and take every `HikvisionNetwork` record. That is the wrong default. The filter exists so that a terminal talks only to the scanners it is told about, and several terminals may well share the same set of records. Silently attaching a terminal to all of them would change what present configurations do, whereas a list keeps the choice local and explicit.

Take two records, one with IP "A" and one with IP "B", where the letters stand for two real addresses. With the setting at "A,B", the present comparison checks "A" against "A,B" and then "B" against "A,B"; both differ, both records are skipped, and this branch adds no controller at all. Under the new lines `ParseScannerAddresses` returns "A" and "B", both records pass, and two controllers are added in the order the records arrive. With the setting at just "A", both versions add the controller for "A" and skip "B".

People who type lists put spaces after commas, so entries have to be trimmed. If I trimmed only the setting, a record whose stored IP has the same stray space as the setting would match today and stop matching afterwards. Trimming the record's value for the comparison as well closes that hole. The side effect is that "A " in the setting now matches a record with "A", which it does not today, and that is the forgiving behaviour I want. The comparison otherwise remains an exact, case-sensitive string match.

Blank entries need a decision. "A,,B" or a trailing semicolon should not create an empty address, so the parser drops them. A setting that is entirely blank then yields an empty list and matches nothing. Strictly, a blank setting today equals a record whose IP is also blank, and that odd pairing goes away. I accept that, because a network controller without an address is nothing the plugin can usefully connect to. A null setting is read as an empty string, and a null IP on a record gives null from `buff.Ip?.Trim()`, which is never in the list, so such a record is skipped.

Repeated entries such as "A;A" must not add the same scanner twice. They cannot do so through matching, because the loop runs over records and each record is tested once. I still keep each address only once in the list, because otherwise a missing address would be reported twice. Two records sharing one configured IP continue to give two controllers, and I leave that alone, since it is a matter of what the server holds and not of how the setting is read.

Once several addresses are allowed, a partial match becomes possible: one scanner is found while another is mistyped or not registered. With a single address, a miss means this branch yields nothing, which is easy to notice. With a list, the found scanner would mask the missing one. So I collect the matched addresses in a `HashSet<string>` and, after the loop, log an error naming each configured address that no record carries. With the setting at "A,C" and the same two records, "A" gets its controller and the log names "C".

I prefer logging to throwing here. One unregistered scanner should not stop the terminal from using the others, and the branch already just skips records that do not fit. The visible consequence for a single-address setup is that a wrong address now produces a log line containing that address. The existing information line for each configured controller keeps its text and still prints `buff.Ip`.

The public surface does not move. `PluginBuilder` calls `Configure()` without arguments and `SynchronizationService` calls `TrySynchronize()`, and neither needs to know how many scanners stand behind the service. I still have to check whether any other code reads `ScannerIp` directly and expects one address; `HikvisionController` receives the record itself, so it probably takes the address from there. The comments that speak of one configured address become false and need rewording, and the summary on `Configure` should tell the reader which separators are accepted.

Tests should pin the parsing first: one plain address, a list with each separator, spaces around entries, blank and repeated entries, and a null value. At the level of `Configure`, the cases that matter are two listed addresses giving two controllers, an unlisted record staying out, two records on one listed IP both being added, and a partly matched list keeping its found controller while naming the absent address in the log. Those last ones need a stand-in for the server client, so they probably call for a manual check against a test server until the client can be replaced.

@@ -3,8 +3,9 @@
  * disposal on to each of them. Configure must run first. It reads connection settings from the
  * SettingsLoader singleton, resolves the organization and org unit on the biometric server, and
  * keeps that unit's controller records. Local flags then choose either a single ZKController or
- * the network controllers whose IP equals the configured scanner address. TrySynchronize and
- * Dispose then loop over the resulting Controllers list.
+ * the network controllers whose IP is among the configured scanner addresses; the setting holds
+ * one address or several, separated by commas or semicolons. TrySynchronize and Dispose then loop
+ * over the resulting Controllers list.
  */
 using Biometric.ApiClient;
 using Biometric.ApiClient.Models;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Начальная конфигурация при запуске плагина, получение/создание контроллеров
+        /// Начальная конфигурация при запуске плагина, получение/создание контроллеров.
+        /// В настройке адреса сканера можно указать несколько IP через запятую или точку с запятой
         /// </summary>
         public void Configure()
         {
@@ -65,20 +67,30 @@
                 // are converted to a string and deserialized as JSON to read the IP.
                 _controllers = _controllers.Where(c => c.ControllerModel == ControllerModelEnum.HikvisionNetwork);
 
+                // The setting may name several scanners. The addresses carried by some record are
+                // collected, so that the remaining ones can be reported after the loop.
+                var scannerAddresses = ParseScannerAddresses(Biometric.Front.Properties.Settings.Default.ScannerIp);
+                var matchedAddresses = new HashSet<string>();
+
                 foreach (var controller in _controllers)
                 {
                     HikvisonControllerConnectionProperties buff = Newtonsoft.Json.JsonConvert.DeserializeObject<HikvisonControllerConnectionProperties>(Convert.ToString(controller.ConnectionProperties));
-                    // The IPs are compared by exact string equality. If two records carry the
-                    // configured IP, two controllers are added; a record with any other IP is
-                    // skipped.
-                    if (buff.Ip != Biometric.Front.Properties.Settings.Default.ScannerIp)
+                    // The IPs are compared by exact string equality, apart from surrounding spaces.
+                    // If two records carry the same configured IP, two controllers are added; a
+                    // record whose IP is not among the configured ones is skipped.
+                    var ip = buff.Ip?.Trim();
+                    if (!scannerAddresses.Contains(ip))
                     {
                        continue;
                     }
                     Controllers.Add(new HikvisionController(controller, _cacheProvider));
 
+                    matchedAddresses.Add(ip);
+
                     PluginContext.Log.Info($"[ControllerManagementService] Network controller with ip {buff.Ip} configured");
                 }
+
+                ReportUnmatchedAddresses(scannerAddresses, matchedAddresses);
             }
             else
                 throw new Exception($"Controller type not specified in plugin configuration!");
@@ -117,6 +129,45 @@
             PluginContext.Log.Info("[ControllerManagementService] Disposed");
         }
 
+        /// <summary>
+        /// Splits the scanner address setting into separate addresses. A value without separators
+        /// gives one address. Blank entries are dropped, and a repeated address is kept once, so
+        /// that it is also reported only once if no record carries it.
+        /// </summary>
+        private static List<string> ParseScannerAddresses(string scannerIp)
+        {
+            var addresses = new List<string>();
+
+            foreach (var entry in (scannerIp ?? string.Empty).Split(ScannerAddressSeparators))
+            {
+                var address = entry.Trim();
+                if (address.Length == 0 || addresses.Contains(address))
+                {
+                    continue;
+                }
+                addresses.Add(address);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Logs every configured address that none of the controller records carries. The
+        /// controllers that were found stay in use.
+        /// </summary>
+        private static void ReportUnmatchedAddresses(List<string> scannerAddresses, HashSet<string> matchedAddresses)
+        {
+            foreach (var address in scannerAddresses.Where(a => !matchedAddresses.Contains(a)))
+            {
+                PluginContext.Log.Error($"[ControllerManagementService] Not found network controller with ip {address}!");
+            }
+        }
+
+        /// <summary>
+        /// Neither character can occur in an IP, so a single address is never split.
+        /// </summary>
+        private static readonly char[] ScannerAddressSeparators = { ',', ';' };
+
         private DataCacheProvider _cacheProvider;
 
         /// <summary>
